The away-bonus tests cover pausing only halfway. The pause test checks that money is written when the game goes to the background. It does not check that the exit time is recorded, and nothing shows that coming back two hours after a pause pays the welcome-back bonus. Also unchecked: once the bonus is collected and the game quits again, is the new balance saved and is the bonus withheld on the next start? If the save is missing, the restart helper quietly starts fresh, and a failure then shows up as a null reference instead of a clear assertion.

Today the class has three facts. The first quits, checks that the saved exitTime falls within five seconds before now, restarts a minute later and expects no popup. The second sets Data.money to 7 and checks that Pause(false) writes nothing and Pause(true) writes money 7. The third quits, restarts two hours later, expects a "Welcome back" popup whose amount lies between 43100 and 43110, clicks CollectBtn and expects Data.money to equal that amount.

The header says quitting or pausing writes the player's state, but the two paths are not tested the same way. For a quit, the test checks exitTime. For a pause, it checks only money. The away bonus depends on exitTime, not on money. A game that saved money on pause but left a stale exitTime, or none at all, would pass every fact here. Yet a player who sends the game to the background and comes back later would get the wrong bonus or no bonus. On a phone, a pause is the usual way a session ends, so this is the path that matters most.

The second gap is what happens after the bonus is collected. The third fact stops once Data.money equals the amount. It never quits again, so it does not show that the collected money reaches the save. It also does not show that a quick restart afterwards skips the popup. A bug that re-offered the bonus on every start, or lost it on quit, would go unnoticed.

The third weakness sits in StartAgain itself. It loads the save and, only if the save is not null, moves exitTime back and saves again. When the save is missing, it calls Start() on an empty folder. The two-hour test then reads popup.titleLbl on a null popup and fails with a NullReferenceException, far from the cause. In the one-minute test a missing save already fails earlier, when the fact reads saved.exitTime before StartAgain is called. Every current caller quits or pauses before StartAgain, so a missing save is always a failure. I replace the guard with Assert.NotNull(saved) and then shift and save without the condition. The comment about two hours being 7,200,000 ms stays as it is.

For the pause path, I extend the existing pause fact rather than write a separate one. After Host.Pause(true), it loads the save once and asserts both money 7 and exitTime in the same range the quit test uses, from MillisecondsNow() - 5000 to MillisecondsNow(). The Pause(false) check stays as strict as it is. Then I add a fact that starts, pauses with true, calls StartAgain(2 * 60 * 60) and expects the same two-hour popup and the same collect behaviour as after a quit. Example: a pause saves exitTime at now. StartAgain subtracts 7200 × 1000 = 7,200,000. The game then sees two hours away and should pay 43,100 by the formula in the existing comment. Today nothing exercises this sequence at all.

The popup checks would now appear three times: the title, the currency parse and the 43100–43110 range. So I move them into a static helper beside Popup. It asserts the popup is not null, checks the title and amount and hands both the popup and the amount back. The existing two-hour fact uses it, and so do the new ones. The arithmetic comment moves with it, so the expected figure is explained once. The helper also adds a NotNull check the current fact lacks. A missing popup then fails as a missing popup, not as a null dereference on titleLbl. Nothing is loosened. The range, the title text and the parse style stay exactly as they are.

I also add a small Saved() helper that loads PlayerData with a new binary serializer. The collect fact and the pause fact use it. I leave the existing load in the quit fact alone, because it reads the same way and touching it serves nothing.

The collect fact quits, restarts two hours later, collects through the helper and CollectBtn, then quits again. It asserts that Saved().money equals the collected amount. Then StartAgain(60) must show no popup. With the present code, the same scenario would only show Data.money equal to the amount in memory. Under the new fact, the save must carry that amount, for example 43,100. The quit must also record a fresh exitTime, so that one minute later no second bonus appears. This assumes money starts at zero on a first start. The existing two-hour fact already relies on that, since it expects Data.money to equal exactly the bonus after collecting.

Some edge cases follow. MillisecondsNow is called twice in each range assertion, just as in the quit fact. The upper bound is taken a moment after the lower one, so there is no new flakiness. StartAgain keeps resetting Application.persistentDataPath after Host.Clear, so the pause-based restart reads the folder where Pause(true) wrote. If Pause(true) turned out not to write exitTime, the new pause fact would fail twice. The range check would fail first, and the pause-then-restart fact would fail at the NotNull on the popup. Both would point at the real fault.

Finally, the header comment has to change. It currently says only that the bonus shows after two hours but not after one minute. It should also say that exitTime is part of what quitting or pausing saves, that both ways of leaving are covered, and that a collected bonus is saved and not offered again. No name outside the class changes. StartAgain, Popup and MillisecondsNow keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Checks that quitting or pausing writes the player's state through SaveGame, with the binary
- * serializer under the key PlayerData. It also checks that a later start shows the welcome-back
- * bonus after two hours away but not after one minute. StartAgain reads that save, clears the
- * host, pushes exitTime back by the wanted seconds and starts again, so the game sees an old exit
- * without the test waiting.
+ * serializer under the key PlayerData, exitTime included. It also checks that a later start shows
+ * the welcome-back bonus after two hours away but not after one minute, whether the last run
+ * ended by quitting or by pausing, and that a collected bonus is saved and not offered again.
+ * StartAgain reads that save, clears the host, pushes exitTime back by the wanted seconds and
+ * starts again, so the game sees an old exit without the test waiting.
  */
 using System;
 using BayatGames.SaveGameFree;
@@ -27,22 +28,40 @@
         return view == null ? null : view.GetComponent<CBonusView>();
     }
 
+    static PlayerData Saved()
+    {
+        return SaveGame.Load<PlayerData>("PlayerData", null, new SaveGameBinarySerializer());
+    }
+
+    /// <summary>Asserts the welcome-back popup for two hours away is up and gives its amount.</summary>
+    static CBonusView TwoHourBonus(out ulong amount)
+    {
+        // management's reqMoney 43,100 x 2 x marketing 1 x level 1 x 2 hours / management 4
+        CBonusView popup = Popup();
+        Assert.NotNull(popup);
+        Assert.Equal("Welcome back", popup.titleLbl.text);
+        // Currency style accepts a symbol and group separators in the label; the range leaves a
+        // little room above 43,100.
+        amount = ulong.Parse(popup.moneyLbl.text, System.Globalization.NumberStyles.Currency);
+        Assert.InRange(amount, 43100ul, 43110ul);
+        return popup;
+    }
+
     /// <summary>A new start on the same device, with the save left by the last run moved back in time.</summary>
     static void StartAgain(double secondsAgo)
     {
         string path = Application.persistentDataPath;
         ISaveGameSerializer serializer = new SaveGameBinarySerializer();
         PlayerData saved = SaveGame.Load<PlayerData>("PlayerData", null, serializer);
+        // Without a save the restart would start fresh and the time shift would be lost.
+        Assert.NotNull(saved);
         Host.Clear();
         // Set again after Host.Clear so the restart reads from the folder that holds the save.
         Application.persistentDataPath = path;
-        if (saved != null)
-        {
-            // exitTime is in milliseconds, so two hours back is 7,200 s × 1000 = 7,200,000 ms
-            // subtracted.
-            saved.exitTime -= secondsAgo * 1000;
-            SaveGame.Save("PlayerData", saved, serializer);
-        }
+        // exitTime is in milliseconds, so two hours back is 7,200 s × 1000 = 7,200,000 ms
+        // subtracted.
+        saved.exitTime -= secondsAgo * 1000;
+        SaveGame.Save("PlayerData", saved, serializer);
         Start();
     }
 
@@ -70,7 +89,9 @@
         Assert.Null(SaveGame.Load<PlayerData>("PlayerData", null, new SaveGameBinarySerializer()));
 
         Host.Pause(true);
-        Assert.Equal(7ul, SaveGame.Load<PlayerData>("PlayerData", null, new SaveGameBinarySerializer()).money);
+        PlayerData saved = Saved();
+        Assert.Equal(7ul, saved.money);
+        Assert.InRange(saved.exitTime, MillisecondsNow() - 5000, MillisecondsNow());
     }
 
     [Fact]
@@ -81,15 +102,40 @@
 
         StartAgain(2 * 60 * 60);
 
-        // management's reqMoney 43,100 x 2 x marketing 1 x level 1 x 2 hours / management 4
-        CBonusView popup = Popup();
-        Assert.Equal("Welcome back", popup.titleLbl.text);
-        // Currency style accepts a symbol and group separators in the label; the range leaves a
-        // little room above 43,100.
-        ulong amount = ulong.Parse(popup.moneyLbl.text, System.Globalization.NumberStyles.Currency);
-        Assert.InRange(amount, 43100ul, 43110ul);
+        CBonusView popup = TwoHourBonus(out ulong amount);
 
         Host.Click(popup.transform.Find("CollectBtn").GetComponent<UnityEngine.UI.Button>());
         Assert.Equal(amount, Data.money);
     }
+
+    [Fact]
+    public void AStartTwoHoursAfterAPauseShowsTheAwayBonusForTwoHours()
+    {
+        Start();
+        Host.Pause(true);
+
+        StartAgain(2 * 60 * 60);
+
+        CBonusView popup = TwoHourBonus(out ulong amount);
+
+        Host.Click(popup.transform.Find("CollectBtn").GetComponent<UnityEngine.UI.Button>());
+        Assert.Equal(amount, Data.money);
+    }
+
+    [Fact]
+    public void ACollectedAwayBonusIsSavedAndNotOfferedAgainAMinuteLater()
+    {
+        Start();
+        Host.Quit();
+
+        StartAgain(2 * 60 * 60);
+        CBonusView popup = TwoHourBonus(out ulong amount);
+        Host.Click(popup.transform.Find("CollectBtn").GetComponent<UnityEngine.UI.Button>());
+        Host.Quit();
+
+        Assert.Equal(amount, Saved().money);
+
+        StartAgain(60);
+        Assert.Null(Popup());
+    }
 }
